The event binding wrapper can suggest a handler name and show code, but it gives no direct way to link an event to a method. Callers have to fetch the event's property and work out for themselves that its value is the handler name. Let them bind a named method to a component's event, remove the binding, read the current handler name, and find which of a set of events have handlers. They also need to give an unhandled event a uniquely named handler, and to open its code in the same step. Binding an empty name should be refused. Existing members must keep working as they do.

The header describes this wrapper as being about the designer service that links component events to handler methods. The forwarded calls only cover the steps around that link. CreateUniqueMethodName proposes a name, GetCompatibleMethods reports candidates, GetEventProperty returns a descriptor, and ShowCode opens the code. None of them says "this method handles this event", and none says which method handles it now.

The framework interface does support linking, but indirectly. The property descriptor that GetEventProperty returns stands for the event, and its value on a component is the handler's method name. Reading that value tells me what is bound, writing a name binds it, and writing null unbinds it. A caller of the wrapper has to know this convention and carry the wrapped descriptor through another wrapper class to use it. That knowledge belongs here, next to the service it describes.

Take a component button1 and its Click event, with no handler yet. Today CreateUniqueMethodName might return "button1_Click", depending on the service, and nothing else happens: the event is still unhandled. With EnsureBoundMethod, the same input first reads the event property, finds nothing, asks for the unique name, writes it through the property, and reads the value back. The caller gets "button1_Click" and the event is bound to it. A second call finds that name at once and returns it without asking for another.

I read the name back after binding instead of returning the one I proposed. The service owns the property, so it may settle on a slightly different value, and the caller wants to know what is really bound. The price is one more property read per new binding, which is nothing in a designer action.

An empty name is the awkward input. The framework's own event property probably treats an empty string like null, so a caller who passes "" to BindMethod by mistake would silently lose an existing handler. I throw an ArgumentException for null or empty names there and give removal its own member, UnbindMethod, which writes null. That keeps the two intentions apart. On the reading side, GetBoundMethodName folds an empty value into null, so "no handler" has a single answer whichever form a service stores.

I considered writing these operations on top of the wrapper's own GetEventProperty. It returns the wrapper PropertyDescriptor, so every read or write would go through a second conversion and depend on how that wrapper exposes values. A private HandlerProperty that keeps the framework type is simpler: it makes the same service call as GetEventProperty with the same cast of the event, and then GetValue and SetValue are plain framework calls. The component is converted with UnWrap to the framework IComponent, exactly as CreateUniqueMethodName and ShowCode already do it.

For a whole set of events, GetBoundEventProperties asks the service for the event properties and keeps those whose value on the component is a non-empty string. If Click holds "button1_Click" and Resize holds nothing, the result has one entry, the property for Click. I return the properties rather than bare names because the property leads back to both the event and the method. The filtered collection is a new framework PropertyDescriptorCollection, so whatever the service returns is left unmodified, and an empty result is an empty collection rather than null.

ShowHandlerCode combines the two steps a designer performs on a double-click: make sure there is a handler, then show it. It returns the result of ShowCode for that component and event. If the service answers false, the binding made just before stays in place. I think that is right, because the handler exists whether or not an editor could open, and undoing it could discard a method the service has just generated. I do not put this behaviour into ShowCode itself, since that call binds nothing on its own account today and callers may rely on that.

Failures from the property itself pass straight through. A component that is not sited in a designer, or a read-only one, probably makes SetValue throw, and that message explains the situation better than one I would write here. The new members also do not open a designer transaction. The framework's event property probably does that for a single change, and each of these operations writes at most one value.

Compatibility is mostly a matter of names and dispatch ids. The members in these lines keep ids such as 0, 1, 4 and 7, and the new ones take 13 to 18. I give them new names rather than overloading existing ones, because overloads are exposed to COM clients under generated suffixed names. They sit beside the calls they build on, which is safe for late-bound clients. If the assembly exposes a dual class interface, the member order would matter, and that still has to be checked. EventBindingService hands out this wrapper through AsIEventBindingService, and the constructor that probably serves it is not touched.

A test can use a small fake service whose event property stores a string per component. It should pin down that EnsureBoundMethod binds once and returns the same name the second time, that UnbindMethod makes GetBoundMethodName return null, and that BindMethod with "" throws and leaves the earlier handler alone. It should also check that only events with handlers come back from GetBoundEventProperties, and that ShowHandlerCode returns false when the service does while the binding remains. One last check is worth having: CreateUniqueMethodName called alone must still leave the event unbound.

@@ -5,6 +5,8 @@
  * because C# forbids user-defined conversions from an interface type, so a raw service has to be
  * wrapped through the constructor. Equals and GetHashCode are not overridden, so two wrappers of
  * one service are not equal.
+ * Beyond the forwarded calls, some members bind, unbind and look up handlers directly. They read
+ * and write the property the service exposes for an event, whose value is the handler's name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,13 @@
         /// </summary>
         internal System.ComponentModel.Design.IEventBindingService AsObject => _IEventBindingService;
 
+        /// <summary>
+        /// Finds the property that holds an event's handler name, typed as the framework class so
+        /// that its value can be read and written.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor HandlerProperty(EventDescriptor e)
+            => this._IEventBindingService.GetEventProperty((System.ComponentModel.EventDescriptor)e);
+
 
 
         public IEventBindingService(System.ComponentModel.Design.IEventBindingService iEventBindingService)
@@ -60,16 +69,66 @@
         [DispId(0)] public string        CreateUniqueMethodName(IComponent component, EventDescriptor e)
             => this._IEventBindingService.CreateUniqueMethodName(component.UnWrap<System.ComponentModel.IComponent>(), (System.ComponentModel.EventDescriptor)e);
         /// <summary>
+        /// Binds the event to a uniquely named method unless it already has a handler, and returns
+        /// the name of the handler that is bound afterwards.
+        /// </summary>
+        [DispId(13)] public string       EnsureBoundMethod(IComponent component, EventDescriptor e)
+        {
+            string methodName = GetBoundMethodName(component, e);
+            if (methodName != null)
+                return methodName;
+
+            BindMethod(component, e, CreateUniqueMethodName(component, e));
+            return GetBoundMethodName(component, e);
+        }
+        /// <summary>
         /// The framework collection of compatible methods is handed to Wrap as an ICollection.
         /// </summary>
         [DispId(1)] public ICollection   GetCompatibleMethods(EventDescriptor e)
             => this._IEventBindingService.GetCompatibleMethods((System.ComponentModel.EventDescriptor)e).Wrap<ICollection>();
+        /// <summary>
+        /// Makes the named method the event's handler, replacing any earlier one. An empty name is
+        /// refused because a service may take it as a request to unbind.
+        /// </summary>
+        [DispId(14)] public void         BindMethod(IComponent component, EventDescriptor e, string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName))
+                throw new System.ArgumentException("A method name is required; use UnbindMethod to remove a handler.", nameof(methodName));
+
+            HandlerProperty(e).SetValue(component.UnWrap<System.ComponentModel.IComponent>(), methodName);
+        }
+        [DispId(15)] public void         UnbindMethod(IComponent component, EventDescriptor e)
+            => HandlerProperty(e).SetValue(component.UnWrap<System.ComponentModel.IComponent>(), null);
         [DispId(2)] public EventDescriptor GetEvent(PropertyDescriptor property)
             => (EventDescriptor)this._IEventBindingService.GetEvent((System.ComponentModel.PropertyDescriptor)property);
         [DispId(3)] public PropertyDescriptorCollection GetEventProperties(EventDescriptorCollection events)
             => (PropertyDescriptorCollection)this._IEventBindingService.GetEventProperties((System.ComponentModel.EventDescriptorCollection)events);
         [DispId(4)] public PropertyDescriptor GetEventProperty(EventDescriptor e)
             => (PropertyDescriptor)this._IEventBindingService.GetEventProperty((System.ComponentModel.EventDescriptor)e);
+        /// <summary>
+        /// Returns the name of the method that handles the event on this component, or null when
+        /// the event has no handler.
+        /// </summary>
+        [DispId(16)] public string       GetBoundMethodName(IComponent component, EventDescriptor e)
+        {
+            string methodName = HandlerProperty(e).GetValue(component.UnWrap<System.ComponentModel.IComponent>()) as string;
+            return string.IsNullOrEmpty(methodName) ? null : methodName;
+        }
+        /// <summary>
+        /// Narrows the event properties down to those with a handler on this component. The result
+        /// is a new collection, empty when none of the events is handled.
+        /// </summary>
+        [DispId(17)] public PropertyDescriptorCollection GetBoundEventProperties(IComponent component, EventDescriptorCollection events)
+        {
+            var target = component.UnWrap<System.ComponentModel.IComponent>();
+            var bound = new System.ComponentModel.PropertyDescriptorCollection(null);
+            foreach (System.ComponentModel.PropertyDescriptor property in this._IEventBindingService.GetEventProperties((System.ComponentModel.EventDescriptorCollection)events))
+            {
+                if (!string.IsNullOrEmpty(property.GetValue(target) as string))
+                    bound.Add(property);
+            }
+            return (PropertyDescriptorCollection)bound;
+        }
         /// <summary>
         /// The three ShowCode overloads pass their arguments on after conversion and return the
         /// service's result, which reports whether code could be shown.
@@ -80,6 +139,15 @@
             => this._IEventBindingService.ShowCode(lineNumber);
         [DispId(7)] public      bool      ShowCode(IComponent component, EventDescriptor e)
             => this._IEventBindingService.ShowCode(component.UnWrap<System.ComponentModel.IComponent>(), (System.ComponentModel.EventDescriptor)e);
+        /// <summary>
+        /// Does what double-clicking an event does in a designer: gives the event a handler if it
+        /// has none, then shows that handler's code. The binding stays even if no code is shown.
+        /// </summary>
+        [DispId(18)] public     bool      ShowHandlerCode(IComponent component, EventDescriptor e)
+        {
+            EnsureBoundMethod(component, e);
+            return ShowCode(component, e);
+        }
 
         /// <summary>
         /// Although not marked new, this hides object.GetType and returns the implementing
